When ProcessThreadProc is given a command that Windows cannot start, subscribers of CallbackEvent hear Start and then nothing, so they cannot tell that the launch failed. They should be told of the failure along with its cause, while the call still returns normally as it does today.

ProcessThreadProc raises Start, calls Process.Start and then raises End. When the target cannot be started, Process.Start throws a Win32Exception, which skips the End event and lands in the dedicated catch. That catch writes a warning to the log and does nothing else. The failure is therefore recorded in the log, but a subscriber is left with an open Start that never gets a matching outcome. This is the most ordinary way for a launch to fail, so it is the case where the event matters most.

The Exception event kind already exists and has a constructor that takes the exception, so I raise it from the Win32Exception catch, right after the warning. I considered removing that catch so that the failure takes the general one, but the present code deliberately lets the method return normally here. The main form runs this method as the body of its own thread, and an exception escaping from there would probably bring the application down. Raising End instead would be wrong, since nothing was launched. The main form's handler already has a case for Exception, so it needs no new kind of event; what it shows the user in that case still has to be checked, because it will now run for these failures too.

Take a command such as "missing.exe" that does not exist. At present a subscriber receives Start only, and the call returns. With the change it receives Start and then Exception, whose ErrorException is the Win32Exception, and the call still returns. For a command that starts, such as "notepad.exe", the sequence is Start then End both before and after, because the catch is never entered.

The warning keeps its text and its "Student_main" prefix. The comments around the launch and in the catch say that no Exception event is raised, so they have to change, and the summary of HelpThreadProc should now name rethrowing as the real difference between the two methods. A test should pin down the exact order of events for a missing command, that ErrorException is the Win32Exception, that End is absent, and that nothing is thrown to the caller.

@@ -165,16 +165,19 @@
         OnMyEvent(new ProcessThreadEventArgs(ProcessThreadEventType.Start, processCommandString.ToString(), null));
 
         // A Win32Exception here, which Process.Start throws when the target cannot be started,
-        // goes to the first catch, so neither End nor Exception is raised.
+        // goes to the first catch, so subscribers get Exception instead of End.
         Process.Start(processCommandString);
 
         OnMyEvent(new ProcessThreadEventArgs(ProcessThreadEventType.End, processCommandString.ToString(), null));
       }
       catch (System.ComponentModel.Win32Exception ex)
       {
-        // This path only logs, under a fixed prefix rather than logIdPrefix, and does not rethrow,
-        // so the call returns normally.
+        // This path logs under a fixed prefix rather than logIdPrefix.
         LoggerClient.Log.LogWarning("Student_main", "Win32Exception: " + ex.ToString());
+        // Start has already been raised, so subscribers must learn that the launch failed. The
+        // exception is not rethrown, so the call returns normally and the event is the only
+        // notice that the caller's side gets.
+        OnMyEvent(new ProcessThreadEventArgs(ProcessThreadEventType.Exception, ex));
       }
       catch (Exception ex)
       {
@@ -213,8 +216,8 @@
     }
 
     /// <summary>
-    /// Works the same way as ProcessThreadProc, but every failure, including a Win32Exception,
-    /// raises Exception and is rethrown.
+    /// Works the same way as ProcessThreadProc, but a Win32Exception is rethrown after the
+    /// Exception event, like any other failure, instead of ending in a normal return.
     /// </summary>
     public void HelpThreadProc()
     {
